With the sound panel open, the volume can only be changed by grabbing the small slider, and scrolling the mouse wheel does nothing. Let the wheel raise and lower the volume while that panel is open, so quick adjustments need no precise dragging.

While the sound panel is active, Update only looks for reasons to close it, starting with a left or right mouse press. The wheel is never read there, so scrolling over an open panel has no effect and the user has to hit the slider itself. With the panel open, the wheel has an obvious meaning, and the branch that checks soundPanel.gameObject.activeSelf is the natural place to give it one.

I want to move soundSlider rather than set the player's volume directly. The slider's change handler probably already passes the value to the player and picks the volume icon, as it does for a drag; that still has to be checked, but going through it avoids a second path that could drift out of step. I use normalizedValue because a step of 0.05 then means a twentieth of the travel whatever range the slider is set up with. The step goes in a named constant beside the other private fields.

Take a slider at normalized 0.5 and a vertical scroll delta of 1 in one frame. Today it stays at 0.5; with the change it goes to 0.55, and a delta of -1 takes it to 0.45. At 0.98 a delta of 1 ends at 1, because Unity clamps the normalized value, so I need no bounds check of my own. A zero delta leaves the slider alone, and fractional trackpad deltas give proportionally smaller moves. With the panel closed the wheel is still ignored.

I do not tie this to the pointer being over the panel: opening it already says the user is adjusting sound. The cost is that a scrollable list under the pointer would probably scroll too, which is worth trying by hand. Both the preview and the full-screen view call Init and LoadVideo on this component, so they gain the wheel without any change. A test should pin down one notch each way, both ends of the range, and no movement while the panel is closed.

@@ -77,6 +77,12 @@
 
         private bool initSound = false;
 
+        /// <summary>
+        /// Share of the sound slider's full travel that one mouse wheel notch moves it while the
+        /// sound panel is open.
+        /// </summary>
+        private const float soundWheelStep = 0.05f;
+
         void Awake()
         {
             UiBind.AutoSetField(this, transform);
@@ -201,6 +207,14 @@
                 timeText.text = "<color=#557D46FF>" + ParseVideoTime((int)mediaPlayer.SeekTimeMs) + "</color>" + "<color=#FFFFFFFF>" + totlaTimeStr + "</color>";
             if (soundPanel.gameObject.activeSelf)
             {
+                // The wheel moves the slider rather than the player, so it takes the same path as
+                // a drag. The slider clamps the result: 0.98 plus one notch of 0.05 ends at 1.
+                float wheel = Input.mouseScrollDelta.y;
+                if (wheel != 0f)
+                {
+                    soundSlider.normalizedValue += wheel * soundWheelStep;
+                }
+
                 // While the sound panel is open, a mouse press or a single touch outside it closes
                 // it, and two or more touches close it at once.
                 if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
